The diffuser count shows totals for the whole run and one line per system, but nothing for the few systems a designer cares about at a given moment. To check the three supply systems on one air handler, they must add the CFM and terminal counts by hand or paste the table into Excel.

When rows are picked in the table, the window should show their combined airflow and terminal count. Supply, return, exhaust and outside air must be kept apart, since one figure across them means nothing. The table should not jump when the first row is clicked.

The window answers at two levels today. The tiles hold one total per kind of air for everything the run read, and the grid holds one row per system. Nothing sits in between. Picking rows in the grid raises `SelectionChanged`, and the only thing the handler does is call `UpdateButtons`, so a designer who picks three supply systems gets no figure back. They have to add up the CFM and terminal cells themselves, which is exactly where a slip goes unnoticed.

The selection is already the natural way to say which systems matter, and the data is at hand: each `DiffuserRowView` keeps its `SystemRow` in `Source`, with the airflow and the terminal count as numbers. So I can sum the numbers rather than parse the formatted cell strings. Parsing "1,234" back would depend on the culture and would lose whatever `CfmText` probably rounds away.

I considered making the tiles follow the selection, since they are already split by kind. I decided against it. The tiles are the answer for the whole run, and if they changed with a click, someone could read a part as the whole. A filter on the table is another option, but it hides rows and still leaves the adding to the user. A separate line next to the table keeps the whole and the part visibly distinct.

The sum has to be split by kind. Take three picked rows: supply with 1200 CFM on 12 terminals, supply with 300 CFM on 1 terminal, and return with 900 CFM on 8 terminals. Under the present handler, picking them refreshes the buttons and shows no figure. A naive sum would give 2400 CFM, a number nobody can use, because supply and return are not added together. Grouping by `Kind` gives "3 rows picked: " followed by a supply part of 1500 CFM with 13 terminals and a return part of 900 CFM with 8 terminals. The exact label and digit grouping come from `DiffuserEngine.Label` and `DiffuserEngine.CfmText`, so they match the rest of the window.

Rows whose kind is `AirKind.Other` need care. They can be picked like any other, and leaving them out silently would make the row count disagree with the figures behind it. I give them their own part, labelled "Other". I write that word directly, because I would have to check what `Label` returns for that kind. The groups are sorted by kind, so the parts keep one order whichever row is clicked first; `SelectedItems` probably follows the order of picking, and parts that swap places between clicks would be hard to read.

Placement matters because the grid takes the space that is left over. If the new line were collapsed until something is picked, the first click would shrink the grid under the mouse. I therefore keep the `TextBlock` in the layout all the time, docked to the bottom after the buttons, which puts it between them and the table. With nothing picked it shows a muted hint that rows can be picked, and while the table is empty its text is empty but the line still takes its height. It wraps, so a pick covering several kinds in a narrow window can take a second line; I accept that over cutting off figures.

The line must also be right after a new run. `ShowResult` replaces `ItemsSource`, which drops the old selection, and the code refreshes the buttons explicitly afterwards. I refresh the new line at the same point. On a first run there is no earlier selection to clear, so I cannot count on a selection event to bring up the hint, and after a later run a sum from the old table must not stay beside new rows.

The tile code already formats a terminal count with grouped thousands and a singular for exactly one. The new line needs the same wording, so I move that expression into a small `TerminalsText` helper and let both use it. The tile text does not change: 1 still gives "1 terminal", and 0 still gives "0 terminals".

There is one limit to be clear about. The figures add up the rows as the table shows them. If one terminal is listed under two systems, it counts in both, so the terminal figure can be higher than the number of distinct elements. That is what someone adding the column by hand would get, and there is no obvious way to split the airflow of a shared terminal between rows. The sum also uses the unrounded airflow, so it can differ by a unit from adding the displayed cells.

A test should pin the grouping: two supply rows and one return row give two parts with the sums above, and never a single combined figure. It should also cover one row with one terminal, which reads "1 row picked" and "1 terminal", an `Other` row, clearing the selection, which brings the hint back, and a second result arriving while rows are picked. The constructor's signature is unchanged, so the command that opens the window with its host needs no change.

@@ -1,6 +1,7 @@
 /*
  * A WPF tool window asks a host to count air terminals in one of three scopes, then shows the
- * host's result as four totals, warning notes and a per-system table. The constructor builds the
+ * host's result as four totals, warning notes, a per-system table and a line that adds up the
+ * rows picked in that table. The constructor builds the
  * settings and main panels. Run (or the chrome) calls StartRun, which checks the licence, marks
  * the chrome busy and hands a request to the host. The host's callback clears the busy state, then
  * either reports a cancel or failure, or stores the result and calls ShowResult. The stored result
@@ -49,6 +50,12 @@
     private readonly Dictionary<AirKind, (TextBlock Value, TextBlock Terminals)> _tiles = new();
     private readonly StackPanel _notes = new() { Margin = new Thickness(0, 8, 0, 0) };
     private readonly DataGrid _grid = ReportChrome.Grid();
+
+    /// <summary>
+    /// Adds up the picked rows. It is never collapsed, so the grid keeps its height when the first
+    /// row is picked.
+    /// </summary>
+    private readonly TextBlock _picked = new() { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
     private readonly Button _run;
     private readonly List<Button> _rowButtons = new();
 
@@ -98,7 +105,11 @@
         _run = AddButton("Run", (_, _) => StartRun(), isDefault: true);
         AddButton("Close", (_, _) => Close(), isCancel: true);
 
-        _grid.SelectionChanged += (_, _) => UpdateButtons();
+        _grid.SelectionChanged += (_, _) =>
+        {
+            UpdateButtons();
+            UpdatePicked();
+        };
         UpdateButtons();
         SetStatus("Pick what to read, then click Run.");
 
@@ -192,6 +203,10 @@
         DockPanel.SetDock(buttons, Dock.Bottom);
         panel.Children.Add(buttons);
 
+        // Docked after the buttons, so it sits above them and right under the grid.
+        DockPanel.SetDock(_picked, Dock.Bottom);
+        panel.Children.Add(_picked);
+
         // Bindings use nameof, so renaming a DiffuserRowView property breaks the build here
         // instead of silently leaving a blank column.
         ReportChrome.Column(_grid, "System", nameof(DiffuserRowView.System), 160);
@@ -273,9 +288,7 @@
             tile.Value.Text = DiffuserEngine.CfmText(total.Cfm);
             // Kinds with no terminals are drawn muted so a zero total stands out.
             tile.Value.Foreground = total.Terminals > 0 ? Theme.Text : Theme.Muted;
-            // Only exactly one gets the singular: 1 gives "1 terminal", while 0 gives "0
-            // terminals".
-            tile.Terminals.Text = total.Terminals.ToString("#,0", CultureInfo.CurrentCulture) + (total.Terminals == 1 ? " terminal" : " terminals");
+            tile.Terminals.Text = TerminalsText(total.Terminals);
         }
 
         // Cleared first so notes from an earlier run do not pile up.
@@ -291,11 +304,44 @@
             });
         }
 
-        // Replacing ItemsSource drops the old row selection, so the buttons are refreshed after
-        // it.
+        // Replacing ItemsSource drops the old row selection, so the buttons and the picked line
+        // are refreshed after it.
         _grid.ItemsSource = result.Systems.Select(s => new DiffuserRowView(s)).ToList();
         UpdateButtons();
-    }
+        UpdatePicked();
+    }
+
+    /// <summary>
+    /// Adds up the picked rows per kind of air, so supply is never summed with return or exhaust.
+    /// </summary>
+    private void UpdatePicked()
+    {
+        var rows = _grid.SelectedItems.OfType<DiffuserRowView>().Select(v => v.Source).ToList();
+        if (rows.Count == 0)
+        {
+            // The hint waits until the table has rows to pick.
+            _picked.Text = _grid.Items.Count == 0 ? string.Empty : "Pick rows in the table to add up their airflow.";
+            _picked.Foreground = Theme.Muted;
+            return;
+        }
+
+        // Sorted by kind, so the parts keep their order whichever row was picked first.
+        var parts = rows
+            .GroupBy(r => r.Kind)
+            .OrderBy(g => g.Key)
+            .Select(g => (g.Key == AirKind.Other ? "Other" : DiffuserEngine.Label(g.Key))
+                + " " + DiffuserEngine.CfmText(g.Sum(r => r.Cfm))
+                + " CFM (" + TerminalsText(g.Sum(r => r.Terminals)) + ")");
+
+        _picked.Text = rows.Count.ToString("#,0", CultureInfo.CurrentCulture)
+            + (rows.Count == 1 ? " row picked: " : " rows picked: ")
+            + string.Join("; ", parts);
+        _picked.Foreground = Theme.Text;
+    }
+
+    // Only exactly one gets the singular: 1 gives "1 terminal", while 0 gives "0 terminals".
+    private static string TerminalsText(int count) =>
+        count.ToString("#,0", CultureInfo.CurrentCulture) + (count == 1 ? " terminal" : " terminals");
 
     private void UpdateButtons()
     {
